Someone editing a report's settings has no way back: once fonts, print options, colour, row heights or borders are changed, the settings view model can neither return to what the report holds nor say whether anything differs. Let the settings view ask for both, so it can offer a discard button or warn before closing. Total pages and the page subtotal are not read from the report and should stay as they are. Restored values must also appear on screen; today signature, preparer, reviewer and page subtotal announce changes under names that are not their property names.

The constructor keeps the given model in _report, copies six fonts, six print options, the header colour, four heights and two border widths into private fields, and that is the end of the traffic from report to view model. After that the fields only move forward with the user's edits. The reference to the report survives, yet nothing offers the obvious use of it, which is going back.

The view could get a kind of undo by building a second view model from the same report and swapping it in. That would lose the two options the constructor does not take from the report: the page-number flag is set to false, and the page subtotal is filled in by the caller after construction, from its own column table. Every place holding the old object would also have to be moved over. Restoring in place is kinder to the view.

The source for the restore is the report itself and not a private copy taken at opening. The view's save code assigns values such as t.Fonts.BodyFont and t.ReportSet.BorderOuterSize from this view model, so if that object is the report the view model was built with, restoring after a save returns to the last saved state. A copy taken at opening would bring back values the user has already replaced. Whether it really is the same object still has to be checked in the view; if it is not, the restore goes back to the values at opening, which is still a sensible meaning.

I make the restore do the constructor's reading as well. The field assignments leave the constructor and become property assignments in RestoreSettings, which the constructor calls right after storing _report. With one list of settings instead of two, a setting added later cannot be loaded at opening and forgotten on restore.

Going through the properties matters because a bound view only hears about a value through its notification. Writing the fields directly would put the data right and leave the controls showing the discarded edits. During construction the setters raise notifications too, but no one can have subscribed to the object yet. Callers already assign IsOwnPage on a freshly built view model, so raising one that early is probably nothing new for ModelBase.

That exposes a defect that has been mostly harmless so far. IsSignature raises "IsQianzi", IsNote raises "IsBzr", IsReviewer raises "IsFhr" and IsOwnPage raises "IsBenYeXj". Those are the names of the model's flags or of the private field, not of the properties a view would bind to. When the user clicks a check box the control already shows the new state, so the wrong name goes unnoticed. When code sets the property, a binding to it is never told.

Take a report with IsQianzi true and RowHeight 20. The user clears the signature box and types 25. With the present setters, even a restore that assigned IsSignature = true would announce "IsQianzi", and the box would stay cleared while the property was true. A save would then write "true" for an option the user sees as off. With the setter announcing "IsSignature", the box is ticked again, and RowHeight goes back to 20 with its own notification.

IsOwnPage gets the same correction although the restore leaves its value alone. It is already set from code after construction, so it has the same weakness, and leaving one of the four wrong would only invite confusion. The one risk is a handler somewhere that compares the event's name with one of the four old strings. I think that unlikely, but a search for them is worth doing before this goes in.

For the second half of the request I add HasUnsavedChanges, which compares each setting with the report when it is called. A flag raised by every setter would be the alternative, but it would report a change when someone turns an option on and off again, and it would need clearing after each save. Comparing values gives the right answer in both cases. I make it a method and not a property so that nobody binds to it expecting a notification it does not raise; the view asks at the moment it closes or enables its button.

In the example above, HasUnsavedChanges is false right after construction, since every value has just come from the report. It becomes true when RowHeight is 25 against the report's 20, and false again either after RestoreSettings or after the user types 20 back by hand. Today there is no member that answers this at all.

Fonts need their own comparison. I know of no equality defined on MyFontStyle, and a font picked in the dialog arrives as a newly built style, so comparing references could call an identical choice a change. IsSameFont therefore compares Name, Size and the four style flags, which are all that such a style is filled with. Sizes and heights are compared exactly; that is safe because an untouched value is a straight copy of the report's, not the result of a calculation.

Some edges I accept. The header colour is compared as text, so "#FFFFFF" against a stored "#ffffff" counts as a change; a save would indeed store different text. The restored fonts are the report's own style objects, just as they are at opening, so if MyFontStyle is a class and some binding alters a style in place, the report's copy alters with it, and neither method could tell. Replacing the whole style avoids that, but the view's bindings deserve a look.

The page-number and page-subtotal options stay out of both methods, and the summaries say so. The report's settings give this class nothing to restore them to, and turning them off would wipe a subtotal choice the caller has loaded from elsewhere. The constructor keeps its explicit false for the page-number flag, so a new view model starts as before. The comment on _report claims that only the constructor reads it, which stops being true, so it has to be reworded together with the one on the print options.

A test should build a view model from a report with distinct values in every setting and check that each property matches and HasUnsavedChanges is false. It should then change each setting in turn, expect true, call RestoreSettings and expect the report's value and false again. Another case should turn on IsPageNum and IsOwnPage, restore, and find both still on. The last should record PropertyChanged and require the names IsSignature, IsNote, IsReviewer and IsOwnPage when those properties are set, since a wrong string compiles without complaint.

@@ -30,13 +30,13 @@
         private MyFontStyle _bigTitleFont, _smallTitleFont, _headerFont, _bodyFont, _softNameFont, _pageFooterFont;
         
         /// <summary>
-        /// The report whose settings seed this view model; the constructor is the only place shown
-        /// that reads it.
+        /// The report whose settings seed this view model; RestoreSettings returns to its values
+        /// and HasUnsavedChanges compares against them. It is only read here, never written.
         /// </summary>
         private ReportModel _report;
 
         /// <summary>
-        /// Print options loaded from ReportSet in the constructor; the page-number and own-page
+        /// Print options loaded from ReportSet by RestoreSettings; the page-number and own-page
         /// flags are declared at the end of the class.
         /// </summary>
         private bool _isFullPage, _isSoftInfo, _isDate, _isQianzi,  _isBZR,  _isFHR;
@@ -70,7 +70,7 @@
         public bool IsOwnPage
         {
             get { return _IsBenYeXj; }
-            set { _IsBenYeXj = value; OnPropertyChanged("IsBenYeXj"); }
+            set { _IsBenYeXj = value; OnPropertyChanged("IsOwnPage"); }
         }
         /// <summary>
         /// 软件信息
@@ -105,7 +105,7 @@
             set
             {
                 _isQianzi = value;
-                this.OnPropertyChanged("IsQianzi");
+                this.OnPropertyChanged("IsSignature");
             }
         }
         /// <summary>
@@ -117,7 +117,7 @@
             set
             {
                 _isBZR = value;
-                this.OnPropertyChanged("IsBzr");
+                this.OnPropertyChanged("IsNote");
             }
         }
         /// <summary>
@@ -129,7 +129,7 @@
             set
             {
                 _isFHR = value;
-                this.OnPropertyChanged("IsFhr");
+                this.OnPropertyChanged("IsReviewer");
             }
         }
 
@@ -211,34 +211,9 @@
             // directly with no checks.
             _report = model;
 
-            // The view model's font fields take the values held by the model's Fonts at
-            // construction.
-            _bigTitleFont = _report.Fonts.BigTitleFont;
-            _smallTitleFont = _report.Fonts.SmallTitleFont;
-            _headerFont = _report.Fonts.HeaderFont;
-            _bodyFont = _report.Fonts.BodyFont;
-            _softNameFont = _report.Fonts.SoftNameFont;
-            _pageFooterFont = _report.Fonts.PageFooterFont;
-
-            //生成报表绑定变量
-            _isBZR = _report.ReportSet.IsBzr;
-            // Each print option is read from the model's flag of the same meaning, e.g. _isBZR
-            // from IsBzr and _isQianzi from IsQianzi.
-            _isDate = _report.ReportSet.IsDate;
-            _isFHR = _report.ReportSet.IsFhr;
-            _isFullPage = _report.ReportSet.IsFullPage;
-            _isQianzi = _report.ReportSet.IsQianzi;
-            _isSoftInfo = _report.ReportSet.IsSoftInfo;
-
-            // Layout values are taken as stored, with no range checks; RGBHeadbackground is a
-            // colour string such as #ffffff.
-            _rGBHeadbackground = model.ReportSet.RGBHeadbackground;
-            _HeadHeight = model.ReportSet.HeadHeight;
-            _RowHeight = model.ReportSet.RowHeight;
-            _BigTitleRowHeight = model.ReportSet.BigTitleRowHeight;
-            _SmallTitleRowHeight = model.ReportSet.SmallTitleRowHeight;
-            _BorderInnerSize = model.ReportSet.BorderInnerSize;
-            _BorderOuterSize = model.ReportSet.BorderOuterSize;
+            // Opening and restoring share one reading of the report, so both always cover the
+            // same settings.
+            RestoreSettings();
             // The page-number option is not read from the model and always starts off; the
             // own-page subtotal field is never set here, so it starts at the bool default, false.
             _IsPageNum = false;
@@ -294,6 +269,74 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Puts every setting held by the report back to the report's current value and drops the
+        /// edits made here. IsPageNum and IsOwnPage are not read from the report, so they keep
+        /// their values.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            // Assigns the properties, not the fields, so that a bound view follows every value
+            // that is put back.
+            BigTitleFont = _report.Fonts.BigTitleFont;
+            SmallTitleFont = _report.Fonts.SmallTitleFont;
+            HeaderFont = _report.Fonts.HeaderFont;
+            BodyFont = _report.Fonts.BodyFont;
+            SoftNameFont = _report.Fonts.SoftNameFont;
+            PageFooterFont = _report.Fonts.PageFooterFont;
+
+            // Each print option is read from the model's flag of the same meaning, e.g. IsNote
+            // from IsBzr and IsSignature from IsQianzi.
+            IsNote = _report.ReportSet.IsBzr;
+            IsDate = _report.ReportSet.IsDate;
+            IsReviewer = _report.ReportSet.IsFhr;
+            IsFullPage = _report.ReportSet.IsFullPage;
+            IsSignature = _report.ReportSet.IsQianzi;
+            IsSoftInfo = _report.ReportSet.IsSoftInfo;
+
+            // Layout values are taken as stored, with no range checks; RGBHeadbackground is a
+            // colour string such as #ffffff.
+            RGBHeadbackground = _report.ReportSet.RGBHeadbackground;
+            HeadHeight = _report.ReportSet.HeadHeight;
+            RowHeight = _report.ReportSet.RowHeight;
+            BigTitleRowHeight = _report.ReportSet.BigTitleRowHeight;
+            SmallTitleRowHeight = _report.ReportSet.SmallTitleRowHeight;
+            BorderInnerSize = _report.ReportSet.BorderInnerSize;
+            BorderOuterSize = _report.ReportSet.BorderOuterSize;
+        }
+
+        /// <summary>
+        /// Tells whether any setting that RestoreSettings covers differs from the report now.
+        /// The answer is worked out on each call; no notification is raised when it changes.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            bool sameFonts = IsSameFont(BigTitleFont, _report.Fonts.BigTitleFont)
+                && IsSameFont(SmallTitleFont, _report.Fonts.SmallTitleFont)
+                && IsSameFont(HeaderFont, _report.Fonts.HeaderFont)
+                && IsSameFont(BodyFont, _report.Fonts.BodyFont)
+                && IsSameFont(SoftNameFont, _report.Fonts.SoftNameFont)
+                && IsSameFont(PageFooterFont, _report.Fonts.PageFooterFont);
+
+            bool sameOptions = IsNote == _report.ReportSet.IsBzr
+                && IsDate == _report.ReportSet.IsDate
+                && IsReviewer == _report.ReportSet.IsFhr
+                && IsFullPage == _report.ReportSet.IsFullPage
+                && IsSignature == _report.ReportSet.IsQianzi
+                && IsSoftInfo == _report.ReportSet.IsSoftInfo;
+
+            // Untouched sizes are plain copies of the report's values, so they compare exactly.
+            bool sameLayout = RGBHeadbackground == _report.ReportSet.RGBHeadbackground
+                && HeadHeight == _report.ReportSet.HeadHeight
+                && RowHeight == _report.ReportSet.RowHeight
+                && BigTitleRowHeight == _report.ReportSet.BigTitleRowHeight
+                && SmallTitleRowHeight == _report.ReportSet.SmallTitleRowHeight
+                && BorderInnerSize == _report.ReportSet.BorderInnerSize
+                && BorderOuterSize == _report.ReportSet.BorderOuterSize;
+
+            return !(sameFonts && sameOptions && sameLayout);
+        }
+
         //用于字体选择
         public void FontChoose(int lx)
         {
@@ -407,6 +450,21 @@
             curretFontStyle.Size = curretFont.Size;
             return curretFontStyle;
         }
+
+        /// <summary>
+        /// Compares two styles by content, since choosing a font always builds a new MyFontStyle
+        /// even when the user confirms the same font.
+        /// </summary>
+        private bool IsSameFont(MyFontStyle first, MyFontStyle second)
+        {
+            return first.Name == second.Name
+                && first.Size == second.Size
+                && first.Bold == second.Bold
+                && first.Italic == second.Italic
+                && first.Underline == second.Underline
+                && first.Strikeout == second.Strikeout;
+        }
+
         /// <summary>
         /// 总页数
         /// </summary>
